Handing an invited workflow entry to an alias touches WFINVITEDUSER, WFSTEPS and WFINVITED_ALIASES one after another. If a later step fails, with a negative code or an exception, the earlier ones stay stored: the invited entry already belongs to the alias, but no delegation is recorded, and calling Create again only reports that there is no invited row.

Create should store a handover completely or not at all. Its signature, its return codes and the data written on success stay as they are. It is acceptable that Create then needs an ODBC driver that supports local transactions.

Create performs one business action, passing an invitation to somebody else, but carries it out as separate statements on the caller's connection. It looks for the invited row, updates WFINVITEDUSER, renames the participant in WFSTEPS, and finally updates or inserts a row in WFINVITED_ALIASES. Every command is built as new OdbcCommand("", con) with no transaction, so under ODBC's usual autocommit each write is permanent as soon as it runs. The summary even says that early returns do not undo statements already run.

The codes show where this hurts. A result of -2 or -3 comes before anything has changed, so those are harmless. A result of -4 or -5 comes after WFINVITEDUSER and WFSTEPS have been written, and so does any OdbcException raised by the alias statements. An exception is the likelier case in practice, because an insert that goes wrong normally throws and seldom reports zero rows. Catching only the negative codes would therefore miss the important half.

The state left behind is hard to repair because the first update clears EDITOR to an empty string, while both the lookup and that update find their row through the old editor value. After a half-finished handover the same call no longer finds its row and answers -2. The caller is told that there is no invitation, although there is one, already moved to the alias, and the record of who delegated it is missing.

Take instance "4711", editor "anna", invited Kuerzel "anna" and alias "bert", and suppose the insert into WFINVITED_ALIASES throws. Under the present lines the invited row has lost its editor, the matching steps carry "bert", and no alias row says that "bert" stands in for "anna". A second identical call returns -2. Under the new lines the exception still reaches the caller, but the transaction is disposed on the way out and the first two writes are rolled back. A second call finds the row for "anna" again and can succeed once the cause is gone.

The same inputs without a failure give the same stored result as before. The statements keep their text, their order and their parameters, the transaction is completed after the last one, and Create returns 0. An instance without a matching step also still succeeds, since the affected-row count of the WFSTEPS update stays ignored, as the comment there says.

I considered undoing the earlier steps by hand whenever a later one fails. That would mean remembering the previous KUERZEL, EDITOR, LOCKED and LOCKEDTIMESTAMP values and writing them back, and the compensating statements could fail too, most likely for the same reason as the original one. Moving the alias write to the front would only change which table ends up ahead of the others. A local transaction from the connection is what the database offers for this, and OdbcConnection already provides it.

Letting the caller pass a transaction is the other obvious design. It would need a second signature and would leave existing callers with the present behaviour until each of them is changed. Opening the transaction inside Create gives every caller the guarantee without touching the call. A caller that already holds a pending local transaction on the connection gains nothing, but loses nothing either: the present commands carry no transaction, and OdbcCommand refuses to run in that situation with an InvalidOperationException. BeginTransaction refuses with the same exception type, only slightly earlier. I state this condition in the summary.

Once a transaction is pending, every command on the connection has to carry it, the two selects included. One forgotten command would make the whole handover fail. That is the main reason for splitting the body into HandOverInvited, RenameInSteps and RecordAlias, each taking con and trans. Create itself then shows only the order of the steps and the single decision about the outcome, and no early return inside a step can slip past that decision.

That decision is short. If the collected result is 0, the transaction is committed; otherwise it is rolled back and the negative code is returned. I call Rollback explicitly for the codes, because a failed rollback is something the caller should hear about. For exceptions I rely on the using block, since disposing an unfinished OdbcTransaction rolls it back and the original exception stays the one that surfaces. A catch block that only rolls back and rethrows would add nothing.

The alias step deserves more than a changed constructor call. At present the insert runs inside the using block of the reader, so the cursor on WFINVITED_ALIASES is still open while the row is written, whereas the update branch closes the reader by hand first. Whether a driver tolerates a second statement beside an open cursor varies, and I do not want that question inside a transaction. RecordAlias reads the ID, lets the reader close, and only then writes, so both branches work under the same conditions.

The ID variable starts as null, and null is what separates the two branches. An empty string would be a poor marker: a row found with an empty ID goes to the update today, and it should keep doing so and not turn into a second insert. With null as the marker, finding a row always leads to the update and finding none always leads to the insert, exactly as the present if and else do.

The collapsing of delegation chains must survive the regrouping. If "anna" has delegated to "bert" and "bert" now delegates to "carl", the lookup on ALIAS "bert" finds the existing row and rewrites its ALIAS to "carl", so the submitter stays "anna". The G: prefix is still stripped from the submitter before the lookup. I notice that this branch leaves ISGROUP untouched even when the new alias is a group. That is a separate question about the data, and I leave it as it is.

There are costs. The driver must support local transactions, and the tables must take part in them; that probably holds for the database in use, but it should be checked, because BeginTransaction is likely to fail on a driver without that support. Locks on the touched rows are now held until the last statement has finished, not released after each one. With this handful of short statements and no user interaction in between, I consider that acceptable.

A test should pin down the failure path first: make the write to WFINVITED_ALIASES fail, then assert that WFINVITEDUSER and WFSTEPS hold their former values and that a repeated call succeeds once the obstacle is removed. Next come the plain success case with all three tables checked, the chain from "anna" over "bert" to "carl" leaving one row, and an unknown editor returning -2. It is also worth asserting that the connection accepts an ordinary command right after each outcome, which shows that no transaction is left pending.

@@ -4,6 +4,8 @@
  * GetSelectedAlias reads back the submitter for an alias, and DeleteAlias and CleanAliases remove
  * one or all alias rows of an instance. All methods are static, run on the caller's open
  * connection and bind values positionally to '?' marks, so parameter order must match the SQL.
+ * Create wraps its statements in one local transaction, so a handover is stored completely or
+ * not at all.
  */
 using System;
 using System.Linq;
@@ -16,14 +18,44 @@
 		/// <summary>
 		/// Returns 0 on success or a negative code for the step that failed: -2 means no invited
 		/// row, -3 means the update touched nothing, -4 means the alias update missed and -5 means
-		/// the insert failed. Early returns do not undo statements already run here.
+		/// the insert failed. The handover runs in a transaction of its own: a negative code or an
+		/// exception leaves all three tables as they were before the call. The connection must not
+		/// have a pending local transaction already.
 		/// </summary>
 		public static int Create(String sWFInstanceId, String sWFInvitedKuerzel,
 			String sEditor, String sAlias, Boolean IsGroup, OdbcConnection con)
 		{
 			System.Console.WriteLine("InstanzId: {0} InvitedKuerzel : {1} Kuerzel: {2} UAMember : {3}",
 										sWFInstanceId, sWFInvitedKuerzel, sEditor, sAlias);
-			OdbcCommand cmd = new OdbcCommand("", con);
+			// An exception in one of the steps leaves the using block without a commit, and
+			// disposing the unfinished transaction rolls it back.
+			using (OdbcTransaction trans = con.BeginTransaction())
+			{
+				int iResult = HandOverInvited(sWFInstanceId, sEditor, sAlias, IsGroup, con, trans);
+				if (iResult == 0)
+				{
+					RenameInSteps(sWFInstanceId, sWFInvitedKuerzel, sAlias, con, trans);
+					iResult = RecordAlias(sWFInstanceId, sWFInvitedKuerzel, sAlias, IsGroup, con, trans);
+				}
+
+				if (iResult == 0)
+					trans.Commit();
+				else
+					trans.Rollback();
+
+				return iResult;
+			}
+		}
+
+		/// <summary>
+		/// First step of Create: moves the invited row from the editor to the alias. Returns 0, or
+		/// -2 or -3 as described there.
+		/// </summary>
+		private static int HandOverInvited(String sWFInstanceId, String sEditor, String sAlias,
+			Boolean IsGroup, OdbcConnection con, OdbcTransaction trans)
+		{
+			// Every command has to carry the pending transaction, the selects included.
+			OdbcCommand cmd = new OdbcCommand("", con, trans);
 
 			// check if entry exist
 			cmd.CommandText = "select * from  WFINVITEDUSER where WF_INSTANCEID=? and EDITOR=?";
@@ -36,7 +68,7 @@
 			}
 
 			// update User
-			cmd = new OdbcCommand("", con);
+			cmd = new OdbcCommand("", con, trans);
 			// Clears EDITOR to an empty string, unlocks the row and stores the alias in KUERZEL;
 			// the WHERE clause still matches on the old editor value from sEditor.
 			cmd.CommandText = "update WFINVITEDUSER set EDITOR=?, LOCKED=0, LOCKEDTIMESTAMP=?, KUERZEL=? where WF_INSTANCEID=? and EDITOR=?";
@@ -50,8 +82,17 @@
 			if (cmd.ExecuteNonQuery() == 0)
                 return -3;
 
+			return 0;
+		}
+
+		/// <summary>
+		/// Second step of Create: puts the alias in place of the invited participant in WFSTEPS.
+		/// </summary>
+		private static void RenameInSteps(String sWFInstanceId, String sWFInvitedKuerzel,
+			String sAlias, OdbcConnection con, OdbcTransaction trans)
+		{
 			// update Steps
-			cmd = new OdbcCommand("", con);
+			OdbcCommand cmd = new OdbcCommand("", con, trans);
 			cmd.CommandText = "update WFSTEPS set KUERZEL=? where WF_ID=? and KUERZEL=?";
 			cmd.Parameters.AddWithValue("", sAlias);
 			cmd.Parameters.AddWithValue("", sWFInstanceId);
@@ -59,51 +100,61 @@
 			// The affected-row count is ignored, so an instance with no matching step still
 			// succeeds; steps receive sAlias without the G: prefix.
 			cmd.ExecuteNonQuery();
-
-            // insert Alias
+		}
+
+		/// <summary>
+		/// Third step of Create: records the delegation in WFINVITED_ALIASES. Returns 0, or -4 or
+		/// -5 as described there.
+		/// </summary>
+		private static int RecordAlias(String sWFInstanceId, String sWFInvitedKuerzel,
+			String sAlias, Boolean IsGroup, OdbcConnection con, OdbcTransaction trans)
+		{
 		   String strSubmitter = sWFInvitedKuerzel;
 		   // Strips every G: occurrence to get the plain submitter, e.g. G:Sales becomes Sales.
 		   if ((strSubmitter.IndexOf("G:")) > -1)
 		   {
 			   strSubmitter = sWFInvitedKuerzel.Replace("G:", "");
 		   }
-		   cmd = new OdbcCommand("", con);
+
+		   // Stays null when no row of the instance has the submitter as its alias.
+		   string strAliasID = null;
+		   OdbcCommand cmd = new OdbcCommand("", con, trans);
 		   cmd.CommandText = "select * from WFINVITED_ALIASES where WF_INSTANCEID=? and ALIAS=?";
 		   cmd.Parameters.AddWithValue("", sWFInstanceId);
 		   cmd.Parameters.AddWithValue("", strSubmitter);
+		   // The reader is closed before either write below runs on the same connection.
 		   using (OdbcDataReader dr = cmd.ExecuteReader())
 		   {
-			   // Matching on ALIAS makes a chain of delegations collapse: after A delegates to B
-			   // the row is (A, B), and when B delegates to C this branch rewrites it to (A, C),
-			   // keeping the first submitter.
 			   if (dr.Read())
-			   {
-                   string strAliasID = dr["ID"].ToString();
-				   // The reader is closed before the next command runs on the same connection,
-				   // which keeps only one open reader at a time.
-				   dr.Close();
-				   // update entry in WFINVITED_ALIASES
-				   cmd = new OdbcCommand("", con);
-				   cmd.CommandText = "update WFINVITED_ALIASES set ALIAS=? where ID=?";
-				   cmd.Parameters.AddWithValue("", sAlias);
-                   cmd.Parameters.AddWithValue("", strAliasID);
-				   if (cmd.ExecuteNonQuery() == 0)
-                    return -4;
-			   }
-			   else
-			   {
-				   // insert new entry for alias
-                   string strID = Guid.NewGuid().ToString("N");
-				   cmd = new OdbcCommand("", con);
-				   cmd.CommandText = "insert into WFINVITED_ALIASES(ID, WF_INSTANCEID, SUBMITTER_ID, ALIAS,  ISGROUP) values (?,?,?,?,?)";
-				   cmd.Parameters.AddWithValue("", strID);
-				   cmd.Parameters.AddWithValue("", sWFInstanceId);
-				   cmd.Parameters.AddWithValue("", strSubmitter);
-				   cmd.Parameters.AddWithValue("", sAlias);
-				   cmd.Parameters.AddWithValue("", IsGroup ? 1 : 0);
-				   if (cmd.ExecuteNonQuery() == 0)
-						return -5;
-			   }
+				   strAliasID = dr["ID"].ToString();
+		   }
+
+		   // Matching on ALIAS makes a chain of delegations collapse: after A delegates to B
+		   // the row is (A, B), and when B delegates to C this branch rewrites it to (A, C),
+		   // keeping the first submitter.
+		   if (strAliasID != null)
+		   {
+			   // update entry in WFINVITED_ALIASES
+			   cmd = new OdbcCommand("", con, trans);
+			   cmd.CommandText = "update WFINVITED_ALIASES set ALIAS=? where ID=?";
+			   cmd.Parameters.AddWithValue("", sAlias);
+			   cmd.Parameters.AddWithValue("", strAliasID);
+			   if (cmd.ExecuteNonQuery() == 0)
+				   return -4;
+		   }
+		   else
+		   {
+			   // insert new entry for alias
+			   string strID = Guid.NewGuid().ToString("N");
+			   cmd = new OdbcCommand("", con, trans);
+			   cmd.CommandText = "insert into WFINVITED_ALIASES(ID, WF_INSTANCEID, SUBMITTER_ID, ALIAS,  ISGROUP) values (?,?,?,?,?)";
+			   cmd.Parameters.AddWithValue("", strID);
+			   cmd.Parameters.AddWithValue("", sWFInstanceId);
+			   cmd.Parameters.AddWithValue("", strSubmitter);
+			   cmd.Parameters.AddWithValue("", sAlias);
+			   cmd.Parameters.AddWithValue("", IsGroup ? 1 : 0);
+			   if (cmd.ExecuteNonQuery() == 0)
+				   return -5;
 		   }          
 		   return 0;                        
 		}
